The scheduled task list can only be sorted one way. Clicking a column header orders the rows by that column, but clicking the same header again gives the same order, so there is no way to see the latest run times or the end of the alphabet first. Nothing in the header says which column is in use either. A second click on the sorted header should reverse the order and a third restore it, while a different header starts ascending as now. The sorted header should show a marker for its direction. The order before any click stays as it is.

The sort handler takes the table from _getTasks and assigns the clicked column's sort expression straight to DefaultView.Sort. A DataView reads a bare column name as ascending, so a plain expression can only produce ascending order. Nothing in the handler looks at what was clicked before, and nothing is stored for the next click. That is the whole cause: the page has no notion of a current sort, only of the expression that has just arrived.

Take three tasks named alpha, beta and gamma and a header whose sort expression is Name. The first click sets Sort to "Name" and gives alpha, beta, gamma. The second click sets Sort to "Name" again and gives exactly the same list, so from the user's side the link looks dead. With the new handler the first click still sets "Name", the second sets "Name DESC" and gives gamma, beta, alpha, and the third goes back to "Name".

To know that a click is a repeat, the page has to remember the previous one across the postback. View state is the natural home, because the class already keeps a per-page-instance value there under VS_tasks. I add two keys beside it, one for the last sort expression and one for whether it is currently descending. A static field or the session would mix up two windows open on the same list, while view state gives each window its own order.

The choice itself is small. _chooseSort compares the clicked expression with the stored one; the result is descending only if they are equal and the present direction is not already descending. So a repeat flips, and any other column starts ascending whatever the previous column was doing. On the very first click nothing is stored, the comparison fails, and the order is ascending, which matches what a first click does today.

Building the clause needs more care than appending " DESC" to the expression. In a DataView sort string the direction belongs to each column separately, so for an expression such as "Schedule, Name" a trailing " DESC" would reverse only Name and leave Schedule ascending. The user would see a list that is neither the old order nor its reverse. _getSortClause therefore splits on the comma and reverses every key, which turns that example into "Schedule DESC, Name DESC".

The expressions themselves come from the grid's column definitions, which are probably plain column names, but that still has to be checked in the page markup. If one already carries a direction, adding another would give something like "Name DESC DESC", which the DataView is bound to reject with an exception. So _reverseSortKey drops an existing " DESC", which leaves an ascending key, and replaces an existing " ASC" with " DESC". The match ignores case, since the DataView accepts either. When the order is not reversed, the expression goes through untouched, so the first click hands the DataView precisely the string it receives now.

For the marker I considered changing the column's HeaderText in the sort handler, which is the shortest route. The trouble is that a DataGrid column saves such a change in its own view state, so the altered text comes back on the next postback and the next click would have to strip the old arrow before adding a new one. Adding the marker to the header cell as the grid creates it avoids that, because the column definition never changes and there is nothing to clean up afterwards.

That leaves ItemCreated or ItemDataBound. ItemDataBound fires only while binding, so a postback that merely rebuilds the grid from view state would lose the arrow. ItemCreated fires in both situations. On a sort postback the grid may first be rebuilt with the previous sort still stored, and then the handler records the new sort and rebinds, which creates a fresh header with the right marker. The page's own view state is loaded before the grid's, so the stored sort is available when the header is rebuilt.

The marker is a LiteralControl placed after whatever the cell already holds. I prefer it to a Label because a LiteralControl takes no automatic ID, so the IDs of the sort links in the header row do not shift when the marker moves from one column to another. Those IDs are how a click finds its way back to the link, so it is worth not disturbing them. The text is a fixed arrow entity with a title that says ascending or descending, so nothing from a task ends up in it.

The arrow is taken from the clause in force and not directly from the flag. The two agree for a plain column name, but for an expression that already ends in " DESC" the first click is really descending, and an upward arrow would be wrong. Looking at the leading key of the clause covers both cases, and the leading key is the one that decides the visible order of a compound sort.

The loop in the header handler runs over the grid's Columns and matches on the sort expression, so no column position is assumed. That matters because the sort handler removes the last column for UpdateSiteContent just before it binds. The handler reads Columns at the moment the header is created, so the cells and the columns line up either way. If two columns shared one expression, both would be marked, which is truthful because both describe the sort in use.

I leave the order before any click alone. Without a stored expression the header handler returns at once, so a fresh page carries no marker, and the page still does not claim a sort that it has not applied. I also do not give the date columns a descending default on the first click, although it is tempting for run times, because that would change what a click does today. The latest times are now one more click away.

The new event has to be hooked up where SortCommand is hooked up, in InitializeComponent, which OnInit calls before the Load event, so the first bind is covered too. The OnInit comment speaks of the sort, load and unload handlers alone and needs widening, and the comment at the top of the file should mention the reversal. The task property page links here through SiteLayout.SchTasksExplorer, and that link keeps working, since the sort lives in view state and no query string value is introduced.

A test should pin the sequence of clauses: Name, then Name again, then Name again gives "Name", "Name DESC", "Name"; Name twice followed by another column gives that column ascending. It should cover a compound expression, where every key must be reversed, and one that already ends in " DESC", where the second click must yield the bare name. On the rendered page I would check that exactly the sorted header carries the arrow, that the arrow moves with the sort, and that the header links still post back after it has moved, in both categories.

@@ -4,7 +4,9 @@
  * with its task count, and fills the grid from _getTasks on the first request. _getTasks turns
  * each task into display strings and caches the table in view state, so a sort postback re-sorts
  * that cached table instead of reading the tasks again. Report-generation tasks are checked for
- * their report link and referenced ids, and a failure marks only that row invalid.
+ * their report link and referenced ids, and a failure marks only that row invalid. Clicking the
+ * header that is already sorted reverses the order, and a marker in that header shows the
+ * direction in use.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
 		/// </summary>
 		const char chSplitter = '!'; //keep it unique
 		const string VS_tasks = "VS_tasks"; //view state for each dynamic page instance
+		const string VS_sortExpr = "VS_sortExpr"; //sort expression of the header clicked last
+		const string VS_sortDesc = "VS_sortDesc"; //true while that expression is reversed
+
+		const string SORT_asc = " ASC";
+		const string SORT_desc = " DESC";
+
+		/// <summary>
+		/// Markers appended to the header of the sorted column.
+		/// </summary>
+		const string HTML_ascMark = "&nbsp;<span title='Sorted ascending'>&#9650;</span>";
+		const string HTML_descMark = "&nbsp;<span title='Sorted descending'>&#9660;</span>";
 
 		const string P_cat = "cat";
 
@@ -242,6 +255,58 @@
 			}
 		}
 
+		/// <summary>
+		/// False until a header has been clicked twice in a row.
+		/// </summary>
+		private bool _isSortReversed()
+		{
+			object reversed = ViewState[VS_sortDesc];
+			return reversed != null && (bool)reversed;
+		}
+
+		/// <summary>
+		/// Remembers the clicked sort expression. A repeated click flips the direction, any other
+		/// expression starts in its own order.
+		/// </summary>
+		private void _chooseSort(string sortExpr)
+		{
+			bool bSame = sortExpr == (string)ViewState[VS_sortExpr];
+
+			ViewState[VS_sortDesc] = bSame && !_isSortReversed();
+			ViewState[VS_sortExpr] = sortExpr;
+		}
+
+		/// <summary>
+		/// Gives the remembered sort expression in DataView.Sort form. The direction belongs to
+		/// each key separately, so a reversed sort reverses every key of the expression.
+		/// </summary>
+		private string _getSortClause()
+		{
+			string sortExpr = (string)ViewState[VS_sortExpr];
+			if (!_isSortReversed())
+				return sortExpr;
+
+			string[] keys = sortExpr.Split(',');
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = _reverseSortKey(keys[i].Trim());
+
+			return String.Join(", ", keys);
+		}
+
+		/// <summary>
+		/// Reverses one sort key, for example "Name" becomes "Name DESC" and the other way round.
+		/// </summary>
+		private string _reverseSortKey(string key)
+		{
+			if (key.EndsWith(SORT_desc, StringComparison.OrdinalIgnoreCase))
+				return key.Substring(0, key.Length - SORT_desc.Length);
+
+			if (key.EndsWith(SORT_asc, StringComparison.OrdinalIgnoreCase))
+				key = key.Substring(0, key.Length - SORT_asc.Length);
+
+			return key + SORT_desc;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -313,13 +378,34 @@
 		}
 
 		/// <summary>
+		/// Appends the direction marker to the header cell of the sorted column. The column itself
+		/// is left alone, so no old marker has to be removed on the next sort.
+		/// </summary>
+		private void dgridTasks_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			string sortExpr = (string)ViewState[VS_sortExpr];
+			if (e.Item.ItemType != ListItemType.Header || sortExpr == null)
+				return;
+
+			// The leading key decides the visible order.
+			string leadKey = _getSortClause().Split(',')[0].Trim();
+			bool bDesc = leadKey.EndsWith(SORT_desc, StringComparison.OrdinalIgnoreCase);
+
+			for (int i = 0; i < dgridTasks.Columns.Count; i++)
+				if (dgridTasks.Columns[i].SortExpression == sortExpr)
+					e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(bDesc ? HTML_descMark : HTML_ascMark));
+		}
+
+		/// <summary>
 		/// Sorts the cached table through its DefaultView using the clicked column's sort
-		/// expression, then rebinds.
+		/// expression, reversed when the same header is clicked again, then rebinds.
 		/// </summary>
 		private void dgridTasks_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
+			_chooseSort(e.SortExpression.ToString());
+
 			DataTable dt = _getTasks();
-			dt.DefaultView.Sort = e.SortExpression.ToString();
+			dt.DefaultView.Sort = _getSortClause();
 
 			dgridTasks.DataSource = dt;
 			if (m_cat == ScheduledTaskCategory.UpdateSiteContent)
@@ -333,7 +419,7 @@
 		#region Web Form Designer generated code
 
 		/// <summary>
-		/// InitializeComponent wires the sort, load and unload handlers here, before the page's
+		/// InitializeComponent wires the grid, load and unload handlers here, before the page's
 		/// Load event is raised.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
@@ -351,6 +437,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dgridTasks.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgridTasks_ItemCreated);
 			this.dgridTasks.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgridTasks_SortCommand);
 			this.Unload += new System.EventHandler(this.Page_Unload);
 			this.Load += new System.EventHandler(this.Page_Load);
